Every time the factory creates an event client while it holds a Configuration, it builds a new configuration REST client, even when the server's login settings have not changed since the last call. Code that asks for event clients often repeats that setup each time and leaves the previous configuration client behind. Repeated creation under the same login should not pay for it again, so event clients made under one login may share a configuration client. A new login must still get its own client, tokens must stay current, and creation without a Configuration must behave as it does today.

When a Configuration is present, Create fetches the login settings for the server id and goes straight to ConfigRestApiClientFactory.CreateInstance. Nothing remembers the result, so the call repeats for every event client. The only inputs to that construction are the login settings' UriCorporate and a delegate that reads IdentityTokenCache.Token from the same object. Two calls that see the same login settings object therefore build two clients that are configured identically. A REST client probably carries its own connection handling, so the waste is likely more than one small allocation, although I have no measurement of it.

The natural identity for reuse is the login settings object itself, not the server id. If I keyed on the server id, a client could outlive a login: after a fresh login the id is the same, but the retained delegate would still read the token cache of the old settings. Keying on the settings object avoids that without any invalidation logic, because a replaced object simply misses. It also means I do not depend on how ServerId implements equality or hashing.

ConditionalWeakTable fits this well. It compares keys by reference, it is safe for concurrent callers, and it does not keep a key alive. That last point matters because the stored client holds a delegate that captures the settings; in an ordinary dictionary, every past login would stay in memory for the life of the process. In this table, a value that refers back to its own key does not prevent collection. I make the table static because the client depends on nothing held by the factory instance: neither the Configuration nor the cache delegate goes into it. A per-instance table would gain nothing for code that constructs a factory each time it needs a client.

Take a factory with a Configuration and three Create calls for one server, where the cache returns the same settings object A each time. Under the present lines CreateInstance runs three times and three separate clients reach the mappers and event clients. Under the new lines it runs once, and all three event clients receive that one client. If a new login then makes the cache return object B, the fourth call misses and builds a client from B's address and tokens. With a null Configuration the branch is skipped both before and after, and null is passed on.

A few details need care. The token delegate still reads the token on each request, so reuse does not freeze an old token. Missing login settings fail today with a null reference on UriCorporate, whereas the table would raise an argument exception for a null key; I read the address before the lookup so that the failure stays the same. If CreateInstance throws, nothing is stored and the next call tries again. If the cast yields null, that null is remembered for those settings, which should match what a repeated cast would give. Two threads racing on a first call may both build a client, but only one is kept and both receive it.

Sharing does bring assumptions I have to check elsewhere. EventClientRest must not dispose the configuration client it is given, and ConfigRestApiClient must tolerate use by several event clients at once. The settings cache also has to return a stable object between logins, otherwise there is no gain, and UriCorporate should not be changed in place on an existing object, since the retained client keeps the address it was built with.

A test should pin down that two calls under one settings object hand over the same configuration client, including when they come from two factories. It should also show that a replaced settings object leads to a different client, that a token renewed between requests is the one used, and that a factory without a Configuration still passes null. The header comment says Create builds the client, so it has to describe the reuse as well.

@@ -1,12 +1,14 @@
 /*
  * Builds an AlarmClient for the event server by wiring an EventRestMapper into an EventClientRest.
  * The optional Configuration and cache delegate given at construction are passed to every mapper
- * this factory creates. When a Configuration is present, Create also builds a configuration REST
- * client from the cached login settings of the given server id and hands that same client to both
- * the mapper and the event client. Without a Configuration, both receive null.
+ * this factory creates. When a Configuration is present, Create also obtains a configuration REST
+ * client for the cached login settings of the given server id and hands that same client to both
+ * the mapper and the event client. The client is built once per login settings object and reused
+ * for as long as the cache returns that object. Without a Configuration, both receive null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VideoOS.EventServer.Common.ConfigRestApi.Client;
 using VideoOS.EventServer.Communication.AlarmClient;
 using VideoOS.EventServer.Communication.Rest;
@@ -19,6 +21,13 @@
 {
     public class RestEventClientFactory
     {
+        /// <summary>
+        /// Configuration clients by the login settings they were built from. Keys are compared by
+        /// reference and held weakly, so a new login gets a new client and the client of a
+        /// discarded login can be collected. Static, as a client depends on the login settings only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LoginSettings, ConfigRestApiClient> _configRestApiClients = new ConditionalWeakTable<LoginSettings, ConfigRestApiClient>();
+
         private readonly Configuration _configuration;
         /// <summary>
         /// Invoked by the mapper for sources in the unmapped DRARIVEL form; its result replaces the
@@ -46,16 +55,31 @@
             ConfigRestApiClient configRestApiClient = null;
             if (_configuration != null)
             {
-                var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
-                // The lambda reads the token on each call, so the current cached token is used
-                // rather than the one present at creation. The `as` cast yields null if the
-                // factory returns another client type.
-                configRestApiClient = ConfigRestApiClientFactory.CreateInstance(loginSettings.UriCorporate, () => loginSettings.IdentityTokenCache.Token) as ConfigRestApiClient;
+                configRestApiClient = GetConfigRestApiClient(serverId);
             }
 
             var eventRestMapper = new EventRestMapper(new RestResourceConverter(), _configuration, configRestApiClient, _tryCacheDrarivelItem);
             
             return new EventClientRest(serverId, eventServerAddress, eventServerVersion, alarmServerAddress, eventRestMapper, configRestApiClient);
         }
+
+        /// <summary>
+        /// Get the configuration client for the current login settings of a server, building it on
+        /// first use
+        /// </summary>
+        /// <param name="serverId">Server id of the hosting application</param>
+        private static ConfigRestApiClient GetConfigRestApiClient(ServerId serverId)
+        {
+            var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
+            // Read before the lookup, so missing login settings fail here and not on a null key.
+            var uriCorporate = loginSettings.UriCorporate;
+
+            // The inner lambda reads the token on each call, so the current cached token is used
+            // rather than the one present at creation. The `as` cast yields null if the
+            // factory returns another client type.
+            return _configRestApiClients.GetValue(
+                loginSettings,
+                settings => ConfigRestApiClientFactory.CreateInstance(uriCorporate, () => settings.IdentityTokenCache.Token) as ConfigRestApiClient);
+        }
     }
 }
